The module's start and shutdown give no sign of what they decided. StartNativeRuntime quietly skips starting the native runtime when a native entry point is running. The domain and process exit tables run without any record of how many entries they held or whether any were empty. An exit registration can be refused with -1 without saying why. When a domain's load or unload goes wrong, nothing shows which of these steps ran.

Each of these decisions should leave a trace line tagged with the domain it happened in. None of today's results, exceptions or order of work may change.

Most of what this file does is decide things silently. StartNativeRuntime sets up the process exit table only in the default domain and only once, guarded by qb. It throws if the startup state is stuck at initializing. It starts the native runtime only when CanStartNativeRuntime agrees, qd is false and the state is uninitialized. When CanStartNativeRuntime says no, the method just returns, and nobody can later tell whether the runtime was started or skipped. The same is true of the exit paths. _exit_callback and _app_exit_callback hand their tables to RunExitTable, which decodes and calls each entry from the end back to the start and then frees the table. A null entry is stepped over without a word. _atexit_m_appdomain returns -1 when the domain table was never set up, and it doubles the table when it is full. Neither event is recorded.

The gap matters because this code runs at the edges of a domain's life: in the static constructor, in the unload handlers and at process exit. A debugger is rarely attached there, and exceptions are awkward to surface. A trace line is the cheapest way to learn afterwards which path ran. The standard System.Diagnostics.Trace class is enough. With no listeners configured it costs almost nothing, and a listener can be attached through configuration without touching the code.

I want one small private helper that every message goes through. It prefixes the current AppDomain's Id and writes under a fixed "Module1" category. Several domains can load the module, and the same message from two of them is useless without the domain. I also mark the helper with Conditional("TRACE") so that builds without TRACE do not even build the strings. That matters a little, because some of these calls sit inside the lock in _atexit_m_appdomain and inside process-exit callbacks.

The entry-point reasons deserve their own formatting. __native_dllmain_reason and __native_vcclrit_reason use uint.MaxValue to mean nothing was recorded. Printing 4294967295 would be misleading, so a second helper shows that value as "none" and any other value as its invariant-culture number. CanStartNativeRuntime forwards to NoNativeEntryPointRunning, which probably looks at exactly these two fields. So when the start is refused for that reason, the message carries both values.

In StartNativeRuntime I keep the order of work intact. The original condition called CanStartNativeRuntime first in its && chain. I now store that result in a local before the if and test the local in the same position, so the call happens exactly once and at the same moment. The new else branch logs only when canStart is false. It does not log when qd is already set or the state is already initialized, because those are the normal second-call cases and would only be noise. The throw for the initializing state keeps its message. A trace line before it records the state, so a log shows the refusal even if the exception is swallowed further up. Successful setup of the process exit table and a successful start each get a line as well.

Take an example where __native_dllmain_reason is 1 and __native_vcclrit_reason is still uint.MaxValue, with the state uninitialized. Today StartNativeRuntime returns with qd false and says nothing. Afterwards it returns exactly the same way but writes "native runtime not started: a native entry point is running (dllmain reason 1, vcclrit reason none)". A caller that sets __native_dllmain_reason to 1 and expects CanStartNativeRuntime to return false still gets false.

InitializeAppDomain calls DefaultDomainNeedsInitialization once, inside its if. I move that call into a local so its answer can be logged, and the call count stays the same. After ps is set, a second line confirms the domain is fully registered for unload. If that line is missing for a domain, the load stopped somewhere earlier. UninitializeDefaultDomain logs the startup state it is about to stop, but only in the default domain, where StopNativeRuntime actually runs.

RunExitTable is private, so I can widen its signature freely. It gains the table's name and its capacity. The two callbacks pass "process" with sd and "domain" with __exit_list_size_app_domain. Both read the capacity before they clear it. The method logs how many entries it is about to run out of how many slots. It counts the null entries it steps over and reports them after the table is freed, and only when there were some. Calling order, the null skip and the FreeHGlobal stay as they are. The doc comment gets one more sentence, because it describes the method's contract and should mention the tracing.

Second example: a domain table with capacity 4 and three registered functions, one of which decodes to null. Today all three slots are visited, two functions run, the table is freed and nothing is said. Afterwards the same happens, with a line "running the domain exit table: 3 of 4 entries" before the loop and "1 null entries skipped in the domain exit table" after the free.

In _atexit_m_appdomain the refusal branch logs before returning -1. The growth branch logs the old and new capacity after __exit_list_size_app_domain is updated. With four slots full, the line reads "domain exit table grown from 4 to 8 entries". Both sit inside the existing try, so the finally still releases the lock. A trace listener that throws would propagate from there exactly as any other exception would.

I considered throwing or asserting on a null exit entry, or on a refused registration. That would change results callers depend on: the -1 path is checked with != 0 today. I rejected it. Logging is the whole of this task, so every return value, exception and text stays. The existing test that expects the startup state to reach initialized and sd to be 0 after the exit callback is not affected.

A test could attach a listener to Trace.Listeners and set __native_dllmain_reason to 1 and __native_vcclrit_reason to uint.MaxValue. After StartNativeRuntime, it should find a "Module1" category line containing "dllmain reason 1" and "vcclrit reason none", with qd unchanged. Another could register a function through _atexit_m_appdomain until the table grows, and check for the growth line with matching numbers.

@@ -123,31 +123,59 @@
         return NoNativeEntryPointRunning();
     }
 
+    /// <summary>
+    /// Writes one line about the module's start or shutdown to the trace listeners, tagged with
+    /// the domain it happens in.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceStartup(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("[domain " + System.AppDomain.CurrentDomain.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] " + message, "Module1");
+    }
+
+    /// <summary>
+    /// An entry point's reason as text; uint.MaxValue, which means none was recorded, is "none".
+    /// </summary>
+    private static string FormatReason(uint reason)
+    {
+        return reason == uint.MaxValue ? "none" : reason.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     internal static void StartNativeRuntime()
     {
         if (IsDefaultDomain() && !qb)
         {
             _initatexit_m();
             qb = true;
+            TraceStartup("process exit table initialized in the default domain");
         }
         // A start that broke off midway leaves the state initializing; it is not run again.
         if (__native_startup_state == __enative_startup_state.__initializing)
         {
+            TraceStartup("start refused: the native runtime's state is still " + __native_startup_state);
             throw new System.InvalidOperationException("The native runtime's start did not finish.");
         }
-        if (CanStartNativeRuntime() && !qd && __native_startup_state == __enative_startup_state.__uninitialized)
+        bool canStart = CanStartNativeRuntime();
+        if (canStart && !qd && __native_startup_state == __enative_startup_state.__uninitialized)
         {
             // The native runtime has no initializers of its own to run, so it goes straight to
             // initialized; from here on it is owed a _cexit, which StopNativeRuntime makes.
             qm = true;
             __native_startup_state = __enative_startup_state.__initialized;
             qd = true;
+            TraceStartup("native runtime started; a _cexit is now owed");
+        }
+        else if (!canStart)
+        {
+            TraceStartup("native runtime not started: a native entry point is running (dllmain reason " + FormatReason(__native_dllmain_reason) + ", vcclrit reason " + FormatReason(__native_vcclrit_reason) + ")");
         }
     }
 
     internal static unsafe void InitializeAppDomain(c.LanguageSupport* _this)
     {
-        if (DefaultDomainNeedsInitialization())
+        bool initializeDefault = DefaultDomainNeedsInitialization();
+        TraceStartup("initializing domain; default domain work needed: " + initializeDefault);
+        if (initializeDefault)
         {
             InitializeDefaultAppDomain(_this);
         }
@@ -155,12 +183,14 @@
         RegisterForUnloadEvents(_this);
         // OnDomainUnload does nothing until ps is set, so it is set once it is registered.
         ps = 1;
+        TraceStartup("domain initialized; unload events registered");
     }
 
     internal static unsafe void UninitializeDefaultDomain()
     {
         if (IsDefaultDomain())
         {
+            TraceStartup("stopping the native runtime; startup state " + __native_startup_state);
             StopNativeRuntime(null);
         }
     }
@@ -202,7 +232,7 @@
     {
         if (sd != 0u)
         {
-            RunExitTable((int*)_decode_pointer(se), (int*)_decode_pointer(sf));
+            RunExitTable("process", (int*)_decode_pointer(se), (int*)_decode_pointer(sf), sd);
             se = null;
             sf = null;
             sd = 0u;
@@ -214,7 +244,7 @@
     {
         if (__exit_list_size_app_domain != 0u)
         {
-            RunExitTable((int*)_decode_pointer(__onexitbegin_app_domain), (int*)_decode_pointer(__onexitend_app_domain));
+            RunExitTable("domain", (int*)_decode_pointer(__onexitbegin_app_domain), (int*)_decode_pointer(__onexitend_app_domain), __exit_list_size_app_domain);
             __onexitbegin_app_domain = null;
             __onexitend_app_domain = null;
             __exit_list_size_app_domain = 0u;
@@ -224,10 +254,13 @@
 
     /// <summary>
     /// Entries are 4-byte encoded function pointers; they run last registered first, and the
-    /// table is freed after them.
-    /// </summary>
-    private static unsafe void RunExitTable(int* first, int* end)
-    {
+    /// table is freed after them. The run and any null entries it skips are traced under the
+    /// table's name.
+    /// </summary>
+    private static unsafe void RunExitTable(string table, int* first, int* end, uint capacity)
+    {
+        TraceStartup("running the " + table + " exit table: " + (end - first) + " of " + capacity + " entries");
+        int skipped = 0;
         while (end > first)
         {
             end--;
@@ -236,8 +269,16 @@
             {
                 function();
             }
+            else
+            {
+                skipped++;
+            }
         }
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)first);
+        if (skipped != 0)
+        {
+            TraceStartup(skipped + " null entries skipped in the " + table + " exit table");
+        }
     }
 
     internal static unsafe int _atexit_m_appdomain(delegate*<void> function)
@@ -249,6 +290,7 @@
             int* end = (int*)_decode_pointer(__onexitend_app_domain);
             if (first == null)
             {
+                TraceStartup("domain exit registration refused: the domain exit table is not initialized");
                 return -1;
             }
             uint used = (uint)(end - first);
@@ -260,6 +302,7 @@
                 end = first + used;
                 __exit_list_size_app_domain = size;
                 __onexitbegin_app_domain = _encode_pointer(first);
+                TraceStartup("domain exit table grown from " + used + " to " + size + " entries");
             }
             *end = (int)_encode_pointer(function);
             __onexitend_app_domain = _encode_pointer(end + 1);
